Labels with substitution variables take functions as their values, yet the text only picks up a new value when the label is next refreshed for another reason, such as a language change or a new tag. A counter or timer in a label therefore goes stale unless some other code keeps setting the tag again. We want an inspector option, off by default, that makes a label follow its variables while it is active, with an adjustable check interval that also works while the game is paused. Cleared labels should not keep evaluating old variables, and existing labels must behave as they do today.

The variables are stored as a dictionary of `Func<string>`, which suggests values that are meant to be read late and may move over time. In practice they are read only while `ApplyTag` runs, when `ReplaceWithValues` and `TryToReplaceDirectVariables` work them into the text. The header lists what triggers that: validation, `Awake`, a language change and setting the tag ID. A change in what one of those functions returns is not on the list, so the label has no way of noticing it.

Take a label with one variable, `gold`, whose function returns "10" when the tag is set. The label is built with "10". If the function later returns "25", the label still says "10", and it stays that way until the language changes or someone sets the tag again. With the option on and the default interval of 0.25 seconds, the next due check compares the remembered "10" with "25", finds them different and runs `ApplyTag`, which builds the text with "25". If the function still returns "10", the comparison is equal and nothing is rebuilt.

One alternative is a public refresh method, but that leaves the burden where it already sits: whoever owns the value must know every label that shows it. `UITextView` passes its variables on through `SetTagID(id, variables)`, so the code that knows about the change is probably a layer or two away from this component. The functions already give the label everything it needs to look for itself, so polling inside the label is the smaller design. It costs an `Update` call per label, but with the option off that call returns at its first condition.

I do not want to run `ApplyTag` blindly on every tick. It goes through substitution, formatting and hyphenation again, which is wasteful for a value that changes once a minute. Comparing the variable values first keeps the usual tick down to calling the functions and comparing strings. The snapshot has to be taken inside `ApplyTag`, not in the polling code. Suppose the poll kept its own copy of "10", a language change then redrew the label with "25", and the value fell back to "10" before the next check. The poll would see no difference and leave "25" on screen. Recording the values on each application ties the comparison to what the label was last built from.

The comparison also has to cope with the dictionary itself changing, since the label holds the caller's instance. A different count means something was added or removed, and a key missing from the snapshot counts as a change. A null function is treated as a null value in the snapshot and the comparison, so the new code does not fail on it. With the option on, each function is called once more per application to take the snapshot, which is harmless as long as the functions only read state.

Clearing needs care. `UITextView` calls `ClearTag`, which sets the tag to 0, while the variables are only replaced by the overload that receives them. Without a check, a cleared label would keep calling functions that belong to whatever it showed before. Stopping the poll at tag 0 avoids that. The consequence is that a label deliberately using ID 0 does not follow its variables, which seems right given that 0 is the cleared state.

For timing I use unscaled time, because a menu label should keep up when the time scale is zero. An interval of 0 means a check every frame, and the inspector refuses negative values. Unity does not call `Update` on an inactive object, so a hidden label costs nothing, and on reactivation its next check is normally already due. The option defaults to false, so existing labels never poll and never take a snapshot.

A test should set a tag with a variable that returns "10", switch it to "25", and check that the text follows within the interval with the option on and stays put with it off. It should also cover the sequence where a language change lands between two checks and the value then returns to its earlier state, and confirm that no variable function is called by polling after `ClearTag`. The header comment needs the extra trigger too, or its list of when `ApplyTag` runs becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * Localized label for a TextMeshProUGUI, driven by a tag ID. ApplyTag turns the ID into display
  * text through a fixed pipeline and writes the result to the text component. It runs on
- * validation, on Awake, on every language change and whenever the tag ID is set. Optional
+ * validation, on Awake, on every language change and whenever the tag ID is set. With live
+ * variables switched on it also runs when the value of a variable changes. Optional
  * substitution variables, a UITextView's prefix and suffix, and debug flags in the build settings
  * all feed that pipeline, and a debug tooltip can show the tag's key.
  */
@@ -43,6 +44,20 @@
         private Dictionary<string, Func<string>> _variables;
 
         /// <summary>
+        /// Makes the label follow its variables while it is active, instead of showing the values
+        /// they had when the tag was last applied.
+        /// </summary>
+        [SerializeField] private bool _liveVariables;
+        /// <summary>
+        /// Seconds of unscaled time between two checks of the variables; 0 checks every frame.
+        /// </summary>
+        [ShowIf("_liveVariables")] [MinValue(0)] [SerializeField]
+        private float _refreshInterval = 0.25f;
+        private float _nextRefresh;
+        // Variable values at the last ApplyTag; only kept up to date with live variables on.
+        private Dictionary<string, string> _appliedValues;
+
+        /// <summary>
         /// Greedy pattern that matches from the first '&lt;' to the last '&gt;' on a line, so
         /// "a&lt;b&gt;c&lt;d&gt;e" becomes "ae".
         /// </summary>
@@ -81,6 +96,28 @@
         private void OnDestroy()
         {
             GM.LocalizationManager.OnLangChanged -= OnLangChanged;
+        }
+
+        private void Update()
+        {
+            // Tag 0 is the cleared state, so variables left from an earlier tag are not polled.
+            if (!_liveVariables || _tagID == 0 || _variables == null) return;
+            // Unscaled time keeps labels current while the game is paused.
+            if (Time.unscaledTime < _nextRefresh) return;
+
+            _nextRefresh = Time.unscaledTime + _refreshInterval;
+            if (HaveVariablesChanged())
+                ApplyTag();
+        }
+
+        private bool HaveVariablesChanged()
+        {
+            // The caller may also add or remove entries in the dictionary it passed in.
+            if (_appliedValues?.Count != _variables.Count) return true;
+
+            return _variables.Any(pair =>
+                !_appliedValues.TryGetValue(pair.Key, out string applied)
+                || applied != pair.Value?.Invoke());
         }
 
         private void OnLangChanged(SystemLanguage systemLanguage)
@@ -114,6 +151,9 @@
             // those steps all see the final words.
             text = text.ReplaceWithValues(_variables);
             text = text.TryToReplaceDirectVariables(_variables);
+            // Recorded on every run, so Update compares against the latest applied values.
+            if (_liveVariables)
+                _appliedValues = _variables?.ToDictionary(pair => pair.Key, pair => pair.Value?.Invoke());
             text = ApplyFormating(text);
             
             if (UseHypnenation && text != null && GM.LocalizationManager != null)
